The completion check always gives up after one hour, counted on the local clock, so a longer load ends as a failure. Running the tool again to look submits the load again.

Wanted:
- `/timeout=NNN` sets the limit in minutes and allows proportionally more failed reconnects above the default hour.
- `/status` reports the state once, with exit code -12 while still loading.
- `/follow` resumes the check without submitting anything.
- `/reload`, `/wait` and `/timeout` work together.
- Clock changes do not affect the limit.
- At least one check is attempted before timing out, and the timeout message mentions the follow-up switches.

The polling loop runs while `DateTime.Now.Ticks - startTime < 36000000000L`, which is 3600 seconds, and nothing on the command line changes that number. The only lever is `/wait`, which sleeps first and then restarts the count. That helps someone who can guess the length of a load, but it is a blind sleep: nothing is checked while it lasts, so a load that finishes early in the wait goes unnoticed until the wait ends.

When the hour runs out, the program prints the last message and "Server failed to load within time limit", then exits with -5. That wording is stronger than what is known, because the server may well still be working. The user has no way to find out with this tool, since every run that is not an unload submits a load or a reload before it looks at anything.

So I see one need with two sides: let the caller say how long to keep checking, and let the caller come back to a load that outlived the check. `/timeout=NNN` covers the first. For the second I want both a single question, `/status`, which suits a script, and `/follow`, which picks the waiting up again. Offering only the time limit would leave anyone who guessed too low exactly where they are today.

For `/follow` I considered moving the whole polling loop into a method that could be called directly. The present structure already offers a smaller way in: when `ok` is false the code throws, and the handler polls. If `/follow` takes the first branch ahead of `reload` and submits nothing, `ok` keeps its initial false and control reaches the same loop. The texts and exit codes of the loop then apply to a followed load without a second copy of it.

`/status` needs its own small method, because its answers differ from those of a poll. A poll treats a reload in progress as a reason to keep going, whereas a single question has to return something. I reuse 0 for loaded, -7 for not loaded, -5 for a status error and -4 for an exception, and add -12 for still loading. A script can then tell "not yet" from "failed" without reading text. Any status value other than the first three counts as still loading, which I believe matches how the loop treats an unknown value.

Combinations need a rule. `/status` and `/follow` promise to leave the server alone, so pairing either with `/reload` or `/unload` is contradictory. I let the harmless switch win, clear the other two flags and print a line saying so. The alternative of honouring `/unload` first would turn a question into a destructive action. If `/status` and `/follow` are both given, the status is reported and the program exits.

The argument check rejects anything above three, which would block the most natural use of the new limit. With a connection string, `/reload`, `/wait=30` and `/timeout=240`, the present condition `args.Length > 3` is true, so the usage text is printed and the exit code is -1. Raising the bound to four admits that call, and it also fits `/follow` with `/wait` and `/timeout`. Five arguments still get the usage text.

Take `/timeout=120` with a connection string. Under the present lines it matches no switch, so "Parameter /timeout=120 to irdbload is invalid." is printed, the run continues and the loop keeps its one-hour limit. Under the new lines `readTimeout` receives "120", returns 120, and the loop runs for up to two hours. Likewise `/status` is reported as invalid today and the run goes on to connect and, having no `/reload`, probably submits a plain load. Afterwards it asks one question, and a server that is still loading gives -12.

A bad value needs care, because `TryParse` leaves 0 behind on failure. For `/wait`, zero simply means no wait, but a limit of zero would give up almost at once. So for "abc", "0" or "-5" the method prints what it expects and returns the default of 60 minutes. Very large values are safe: the biggest `int` of minutes is about 1.29e18 ticks, well inside what a `TimeSpan` holds.

The limit is measured with `DateTime.Now`, which is local time. Suppose a run starts at 01:30 and the clock jumps from 02:00 to 03:00 for daylight saving. At 03:05 only 35 minutes have passed, yet the subtraction gives 95 minutes, or 57000000000 ticks, and the loop ends. In autumn the same effect adds an hour. Longer limits make overnight runs more likely, so I switch to a `Stopwatch`, which ignores clock changes. The wait then calls `Restart` where it now reassigns `startTime`.

There is a further trap with short limits. The count starts before the load is submitted, and a blocking load call can use all of it. With `/timeout=1` and a call that returns false after two minutes, a plain elapsed-time test would skip the loop and report a timeout without ever asking the server. The existing `firstTry` flag is false until a pass completes or a reconnect fails, so adding `!firstTry` to the condition guarantees one attempt. This also applies to the default limit: a load call that eats the full hour is now followed by one check, and a requested `/wait` is reached as well.

The cap on reconnect failures works against a longer limit. The 161st consecutive failure exits with -4 after about 2395 seconds of sleeping, which fits an hour but not four. I scale it: `160L * timeoutMinutes / DefaultTimeoutMinutes`, never below 160. At 60 minutes that stays 160, at 240 it becomes 640, and at 10 it remains 160, so a short limit makes nothing stricter. The message prints the actual number, which reads as before by default. The hint at 25 failures is untouched.

On a timeout I keep the existing sentence and the -5, because scripts may match on them, and add two lines giving the limit used and the two ways to follow up. The program passes its arguments through `irdb.Util.fixArgsForCore` into `irdbload.Main`, and that signature does not move. The comments about one to three arguments, the tick arithmetic and the hour all become false, so they have to change too.

A test should pin the parsing first: 120 gives 120, while "abc", "0" and "-5" give 60. Against a stand-in server it should check that `/status` and `/follow` never call load, reload or unload, even beside `/unload`, that each status maps to its exit code, and that an already expired limit still produces one status request. It should also confirm that four arguments are accepted and five are not. One thing to check against a real server is that it answers a status request on a connection that has submitted nothing; the polls already use fresh connections, so I expect it does.

@@ -4,12 +4,15 @@
  * connects through an irdbcom, retries once if the first connect throws, and handles an unload
  * straight away. A load or reload call that returns true ends the run. A false return or an
  * exception leads into a polling loop. After an optional one-time wait, that loop opens a fresh
- * irdbcom every few seconds and asks for the load status until the file is loaded, fails, or an
- * hour has passed.
+ * irdbcom every few seconds and asks for the load status until the file is loaded, fails, or the
+ * time limit has passed. The limit is an hour unless /timeout gives another one. /follow goes
+ * straight to the polling loop without submitting anything, and /status asks for the load status
+ * once and exits.
  */
 namespace irdb.load;
 
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -18,17 +21,97 @@
 
 public class irdbload
 {
+
+    // Minutes that the completion check may run when /timeout is not given.
+    private const int DefaultTimeoutMinutes = 60;
+
+    /// <summary>
+    /// Reads the minutes given with /timeout. A value that is not a whole number above 0 is
+    /// reported, and the default limit is used instead.
+    /// </summary>
+    private static int readTimeout(string value)
+    {
+        if (Int32.TryParse(value, out int minutes) && minutes > 0)
+        {
+            return minutes;
+        }
+
+        ConLogger.WriteLine("Could not use /timeout value '" + value + "'. Needs to be in the format /timeout=120 to allow 120 minutes.");
+        ConLogger.WriteLine("Using the default time limit of " + DefaultTimeoutMinutes + " minutes.");
+        return DefaultTimeoutMinutes;
+    }
+
+    /// <summary>
+    /// Handles /status. Asks the server once for the load status over a connection that is already
+    /// open, prints the answer and returns the exit code for it. Nothing is loaded, reloaded or
+    /// unloaded.
+    /// </summary>
+    private static int reportStatus(irdbcom com)
+    {
+        string message;
+        LoadStatus status;
+
+        try
+        {
+            status = (LoadStatus)com.remoteIsLoading(out message);
+        }
+        catch (Exception e)
+        {
+            ConLogger.WriteLine("Exception occurred reading the load status.");
+            ConLogger.WriteLine(e.Message);
+            if (e.InnerException != null)
+            {
+                ConLogger.WriteLine("    " + e.InnerException.Message);
+            }
+            return -4;
+        }
+
+        try
+        {
+            // The answer is already known, so a failure to disconnect is ignored.
+            com.remoteDisconnect();
+        }
+        catch (Exception)
+        { }
+
+        if (!string.IsNullOrEmpty(message))
+        {
+            ConLogger.WriteLine(message);
+        }
+
+        switch (status)
+        {
+            case LoadStatus.LOADED:
+                ConLogger.WriteLine("The data file is loaded.");
+                return 0;
+
+            case LoadStatus.NOT_LOADED:
+                ConLogger.WriteLine("The data file is not loaded.");
+                return -7;
+
+            case LoadStatus.ERROR:
+                ConLogger.WriteLine("Communication Error reading the load status.");
+                return -5;
+
+            default:
+                // RELOADING, or any other value, for which the polling loop would keep asking.
+                ConLogger.WriteLine("The data file is still loading.");
+                return -12;
+        }
+    }
 
     /// <summary>
     /// Exit codes: -1 wrong argument count, -2 connect failure, -4 polling exception or too many
     /// reconnect exceptions, -5 status error or timeout, -7 load reported failed, -8 reload error,
-    /// -10 and -11 unload failure or exception, 0 success.
+    /// -10 and -11 unload failure or exception, 0 success. With /status, 0 means loaded, -7 not
+    /// loaded, -12 still loading, -5 a status error and -4 an exception reading the status.
     /// </summary>
     public static void Main(string[] args)
     {
-        // Between one and three arguments are accepted. The first is always the connection string,
-        // and it is passed to remoteConnect unchanged.
-        if (args.Length < 1 || args.Length > 3)
+        // Between one and four arguments are accepted, which leaves room for /reload or /follow
+        // together with /wait and /timeout. The first is always the connection string, and it is
+        // passed to remoteConnect unchanged.
+        if (args.Length < 1 || args.Length > 4)
         {
             ConLogger.WriteLine(DBConfig.LoadProg + " requires at least 1 parameter, which should be a connection string to the database file that you would like to load");
             ConLogger.WriteLine("The following optional parameters are supported.");
@@ -37,18 +120,29 @@
             ConLogger.WriteLine("/wait=NNN where NNN is an integer number of minutes to wait, after submitting the initial load or reload request, before running the completion check.");
             ConLogger.WriteLine("   This is useful if you have a long running reload process, and want to wait longer, than the default hour.");
             ConLogger.WriteLine("   If the file is loaded very quickly, then the wait will not be invoked.");
+            ConLogger.WriteLine("/timeout=NNN where NNN is an integer number of minutes that the completion check may run. The default is " + DefaultTimeoutMinutes + ".");
+            ConLogger.WriteLine("   If /wait is also given, then the time limit starts when the wait is over.");
+            ConLogger.WriteLine("/status will report once whether the data file is loaded, without loading, reloading or unloading it.");
+            ConLogger.WriteLine("/follow will run the completion check for a load or reload that was submitted earlier, without submitting it again.");
+            ConLogger.WriteLine("   /reload and /unload are ignored together with /status or /follow. If both of those are given, only the status is reported.");
             ConLogger.WriteLine("E.g. " + DBConfig.LoadProg + " database=test;pwd=MyPassword");
             System.Environment.Exit(-1);
         }
 
-        // Ticks are 100-nanosecond units. The polling loop compares elapsed ticks with this start
-        // to enforce its one-hour limit.
-        long startTime = DateTime.Now.Ticks;
+        // Measures the time that counts towards the polling loop's limit. Unlike DateTime.Now it
+        // does not jump when the local clock is set or daylight saving time starts or ends.
+        Stopwatch elapsed = Stopwatch.StartNew();
         irdbcom com = new irdbcom();
         bool reload = false;
         bool unload = false;
+        // Ask for the load status once and exit.
+        bool statusOnly = false;
+        // Go to the polling loop without submitting a load or reload.
+        bool follow = false;
         // Minutes to wait before the first status poll; 0 means no wait.
         int waitTime = 0;
+        // Minutes that the polling loop may run before it gives up.
+        int timeoutMinutes = DefaultTimeoutMinutes;
 
 
 
@@ -83,8 +177,32 @@
                     continue;
                 }
 
+                if (args[k].Trim().StartsWith("/timeout=", StringComparison.OrdinalIgnoreCase))
+                {
+                    timeoutMinutes = readTimeout(args[k].Trim().Substring(9));
+                    continue;
+                }
+                if (string.Equals(args[k].Trim(), "/status", StringComparison.OrdinalIgnoreCase))
+                {
+                    statusOnly = true;
+                    continue;
+                }
+                if (string.Equals(args[k].Trim(), "/follow", StringComparison.OrdinalIgnoreCase))
+                {
+                    follow = true;
+                    continue;
+                }
+
                 ConLogger.WriteLine("Parameter " + args[k] + " to " + DBConfig.LoadProg + " is invalid.");
                 ConLogger.WriteLine("Run " + DBConfig.LoadProg + " to get a list of supported parameters.");
+            }
+            // /status and /follow promise to leave the server's data alone, so they win over the
+            // switches that would change it.
+            if ((statusOnly || follow) && (reload || unload))
+            {
+                ConLogger.WriteLine("/reload and /unload are ignored together with /status or /follow.");
+                reload = false;
+                unload = false;
             }
             if (!com.remoteConnect(args[0]))
             {
@@ -135,6 +253,11 @@
             
         }
         message = "";
+        // /status only asks a question, so it is answered before anything can be submitted.
+        if (statusOnly)
+        {
+            System.Environment.Exit(reportStatus(com));
+        }
         // Unload is handled before any load, so when both /unload and /reload are given only the
         // unload runs. Every branch here exits.
         if (unload)
@@ -163,9 +286,15 @@
         try
         {
             bool ok = false;
+            // /follow submits nothing. ok stays false, so the throw below leads to the polling
+            // loop just as an unfinished load does.
+            if (follow)
+            {
+                ConLogger.WriteLine("Checking on the load submitted earlier.");
+            }
             // A false reload result is fatal only when the server message names a load error. Any
             // other false result falls through to the polling loop below.
-            if (reload)
+            else if (reload)
             {
                 ok = com!.remoteReload(out message);
                 if (!ok)
@@ -210,10 +339,16 @@
             }
             // Counts consecutive reconnect exceptions; a successful connect resets it to 0.
             int reconnectErrors = 0;
+            // The cap of 160 belongs to the default limit. A longer limit allows proportionally
+            // more failures, e.g. 640 for /timeout=240, and a shorter one does not lower the cap.
+            long maxReconnectErrors = Math.Max(160L, 160L * timeoutMinutes / DefaultTimeoutMinutes);
+            // Becomes true once a pass has read the status or failed to reconnect.
             bool firstTry = false;
-            // 36000000000 ticks is 3600 seconds, so polling stops one hour after startTime, or one
-            // hour after the end of the optional wait.
-            while (DateTime.Now.Ticks - startTime < 36000000000L)
+            TimeSpan limit = TimeSpan.FromMinutes(timeoutMinutes);
+            // Polling stops when the limit has passed since the program started, or since the end
+            // of the optional wait. The load call itself can use up that time, so the first pass
+            // always runs and the server is asked at least once if it can be reached.
+            while (!firstTry || elapsed.Elapsed < limit)
             {
                 string errString = "";
                 
@@ -231,7 +366,7 @@
                     Thread.Sleep((int) waitms);
                     ConLogger.WriteLine("Finished Waiting");
                     waitTime = 0; // Only wait once.
-                    startTime = DateTime.Now.Ticks; // restart time count
+                    elapsed.Restart(); // restart time count
                 }
                
                 irdbcom? com2 = null;
@@ -247,7 +382,8 @@
                     reconnectErrors = 0;
                 } catch (Exception e3)
                 {
-                    // A hint is printed at 25 consecutive failures, and the 161st exits with -4.
+                    // A hint is printed at 25 consecutive failures, and the first one above
+                    // maxReconnectErrors exits with -4. With the default limit that is the 161st.
                     // The retry delay is 10 seconds after the first failure and 15 seconds after
                     // later ones, so that exit comes after about 10 + 159 × 15 = 2395 seconds of
                     // sleeping.
@@ -256,9 +392,9 @@
                     {
                         ConLogger.WriteLine("25 reconnection errors reached. The DB Server may be performing a long running garbage collection.");
                     }
-                    if (reconnectErrors > 160)
-                    {
-                        ConLogger.WriteLine("Reached 160 reconnection errors.");
+                    if (reconnectErrors > maxReconnectErrors)
+                    {
+                        ConLogger.WriteLine("Reached " + maxReconnectErrors + " reconnection errors.");
                         ConLogger.WriteLine(e3);
                         ConLogger.WriteLine(errString);
                         System.Environment.Exit(-4);
@@ -329,9 +465,13 @@
 
         }
             // Reached only when the time limit runs out. message holds the last text returned by
-            // remoteIsLoading, or by the load or reload call if no poll finished.
+            // remoteIsLoading, or by the load or reload call if no poll finished. With /follow
+            // there is no such call, so message is then empty.
             ConLogger.WriteLine(message);
             ConLogger.WriteLine("Server failed to load within time limit");
+            // Running out of time does not mean that the server has stopped loading.
+            ConLogger.WriteLine("The time limit was " + timeoutMinutes + " minutes. The server may still be loading the file.");
+            ConLogger.WriteLine("Run " + DBConfig.LoadProg + " with the same connection string and /status to check once, or /follow to keep checking.");
             System.Environment.Exit(-5);
 
 
